The print item page counts itself as loaded before any setting has been read. If reading one fails, a later save can overwrite the remaining print settings with false. Saving should leave settings alone unless all were read, and the page should not accept choices it will not save.

CfgViewItem_Load sets isLoaded to true as its first statement and only then starts copying PrintSettings values into the check boxes. Save uses that flag as its only guard, so the flag needs to mean that the boxes hold real settings. Today it only means that loading began. If a property read throws partway, the flag is already true, the later boxes still have their unchecked defaults, and Save passes its guard and copies them back.

Suppose DisplayServiceHours and DisplayServiceType are both true, UnDisplayHelpers is also true, and the read of DisplayServiceType throws. At present the first box is checked, the rest stay unchecked, isLoaded is true, and a save writes false to DisplayServiceType and UnDisplayHelpers. With the flag set only after the last read, the same failure leaves isLoaded false and Save returns at once, so all three stored values survive. When every read succeeds, the boxes get the same values as before and Save proceeds.

Moving the flag alone would leave a page that looks usable but silently drops whatever the user ticks. I therefore disable panel1 before the first read and enable it again once all reads are done. A catch with a message box is the obvious alternative, but it would swallow an exception that currently leaves the handler and would replace whatever reporting the application has. Letting it propagate keeps that path as it is, and the disabled panel shows that the choices are not available. The comments describing the guard have to say that Load finished, not merely that it ran.

CfgMenu creates this page with the parameterless constructor, which needs no change. isLoaded probably comes from ExtendedUserControl, so I still have to check that the base class does not set it on its own. A test should make one PrintSettings read throw, then call Save and check that no setting changes and the panel is disabled. A second case should cover a normal load, ending with the panel enabled and an unticked box saved as false.

@@ -1,7 +1,7 @@
 /*
  * Print item settings page with ten check boxes, each paired with one PrintSettings flag. Load
  * copies every flag into its box and sets isLoaded. Save copies each box back into the same flag
- * and does nothing if Load never ran. Adding an option needs a check box in InitializeComponent
+ * and does nothing unless Load finished. Adding an option needs a check box in InitializeComponent
  * plus one matching line in each of Load and Save.
  */
 using System;
@@ -28,8 +28,8 @@
 		/// 保存
 		/// </summary>
 		public override void Save() {
-			// Skipping until Load has run keeps the unchecked designer defaults from overwriting
-			// every flag with false.
+			// Skipping until Load has finished keeps boxes that still hold the unchecked designer
+			// defaults from overwriting their flags with false.
 			if(!this.isLoaded) {
 				return;
 			}
@@ -57,8 +57,9 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void CfgViewItem_Load(object sender, EventArgs e) {
-			// Save relies on this flag to know the boxes now hold the real settings.
-			this.isLoaded = true;
+			// The boxes stay disabled if a setting cannot be read, because Save then skips this
+			// page and any choice made here would be lost.
+			this.panel1.Enabled = false;
 
 			this.checkBoxTime.Checked = PrintSettings.DisplayServiceHours;
 			this.checkBoxService.Checked = PrintSettings.DisplayServiceType;
@@ -70,6 +71,11 @@
 			this.checkBoxTotal.Checked = PrintSettings.DisplayServiceTotal;
 			this.checkBoxOthHlp.Checked = PrintSettings.DisplaySeparateOtherSum;
 			this.checkBoxUnHlp.Checked = PrintSettings.UnDisplayHelpers;
+
+			// Save relies on this flag to know the boxes now hold the real settings, so it must
+			// come after the last read.
+			this.isLoaded = true;
+			this.panel1.Enabled = true;
 		}
 
 		/// <summary>
